The check for whether the column group ending at column 256 is collapsed calls itself once for every column element it passes. Each call also builds two tree fragments just to hand the next column number and "false" to itself, plus a third for the "256" comparison. A sheet with thousands of column elements therefore means thousands of nested calls, which can exhaust the stack on an otherwise ordinary document. The walk should take one step per group in a loop, with no per-step fragments. It should write exactly what it writes today for every document, including the cases where it writes nothing.

CheckLastColumnCollapsed starts at one table:table-column element with a column number and a running result. It works out the last column the element covers. That is colNumber plus the repeat count minus one when a repeat attribute exists, and colNumber as text when it does not. If that string equals "256" and the visibility attribute is exactly "collapse", it writes "true" and returns. Otherwise it finds the next column. That is a following table:table-column sibling, the first child of a following table:table-header-columns sibling, or, when it sits inside a header group, the first column after that group. It then calls itself for that column with a freshly built fragment holding the next number and another holding "false". When there is nowhere to go and the parent is not a header group, it writes the running result.

The recursion has no natural bound. The walk does not stop once it passes column 256. A group ending at 259 simply moves on, so it follows the column list to its very end. Every call keeps a frame with close to twenty locals, including several iterator structs, plus whatever the runtime needs for the fragments. A table whose columns carry many distinct styles can easily have thousands of column elements. That means thousands of live frames, and the call depth grows with the document instead of staying constant.

The fix I want keeps the per-group logic where it is and changes only who drives it. I split the method in two. CheckLastColumnCollapsed keeps its exact signature, because the cell templates probably call it with a column, a number sequence and a result sequence. It becomes a loop. The body of today's method becomes CheckColumnGroupCollapsed. It handles one group and either settles the outcome, returning null, or returns the next column element and hands back the next number through an out parameter. Because the step function keeps the original indentation and branch layout, each recursive call becomes a "return column;". Each bare "return;" becomes "return null;". The final write uses a plain string.

I considered folding everything into one method with a while loop around the old body. That would reindent every line and force me to deal with iterator reuse. The iterators are value types whose Create call moves their own navigator onto the context. If one copy lived across loop iterations, the navigator returned as the next column could be the very object that the same iterator moves on the next step. With a separate step function, every step starts with fresh default iterators, so Create clones the context. The navigator a step returns belongs to an iterator that no longer exists once the step returns, so nothing can move it and no extra clone is needed.

The subtle part is the column number. Today the first call gets whatever sequence the caller passes. Later calls get a one-item sequence wrapping the string that XsltConvert.ToString produced from a double. The code uses that sequence two ways. XsltConvert.ToDouble(colNumber) feeds the arithmetic. XsltConvert.ToString(colNumber) is compared with "256" for a group without a repeat. For the first group these can disagree. A caller passing "0256" gives the text "0256", which does not match, while the number formats back to "256", which would. So the loop keeps both forms: columnText starts as XsltConvert.ToString(colNumber), and columnValue starts as XsltConvert.ToDouble(colNumber). For every later group both come from the computed nextColumn string. That is exactly what ToString and ToDouble of a one-item fragment holding that string give today.

The running result follows the same pattern. At the first group it is XsltConvert.ToString(result), the same string the old final write produced. After the first step it becomes "false", which is what XsltConvert.ToString gives for the "false" fragment each recursive call received. The step function writes that string when the chain ends, so a column with nothing after it writes the caller's result only when it is the starting column, just as before.

The "256" test today wraps lastColumn in a text fragment and compares the fragment's Value. That Value is lastColumn itself, so the new test compares lastColumn directly. This also removes the last fragment built per step. The loop then allocates only cloned navigators and strings inside each step.

There is one piece of dead code in the walk. A third check looks at the same first following sibling and tests again for "table:table-column". That case was already handled and returned from above, so the branch can never run. It would otherwise need rewriting for the string result, and it suggests a second way for the chain to end that does not exist. I drop it, along with the iterator it alone used. No output changes, because the branch is unreachable.

I am deliberately not adding an early stop once the last column passes 256, even though it would shorten the walk. Several paths write nothing when no next column passes name filter 42. Examples are a following sibling that looks like a column by prefix and local name but fails the filter, or a header group with no matching child. If the walk stopped early and wrote "false", those documents would get different output. The task is to keep output identical, so the walk still visits every group it visits today.

Here are two examples under both versions. Take a first column with colNumber "1", a repeat of 255 and no visibility, followed by a single column with no repeat and visibility "collapse". Today the first call computes 1 + 255 − 1 = 255, which is not "256", and computes the next number as 1 + 255 = 256. It then recurses with fragments holding "256" and "false". There the text "256" matches, the attribute is "collapse", and "true" is written. In the new form, the first step returns the second column with nextColumn "256". The loop sets columnText to "256", columnValue to 256 and the running result to "false". The second step writes "true" and returns null. The output is the same "true", written from a loop one level deep.

Now take a single column with colNumber "5", no following sibling and a parent that is the table itself, with result "x". Today nextIsColumn and nextIsHeaderColumns are both false, the parent is not a header group, and "x" is written. In the new form the step reaches the same final line with result "x", writes it and returns null. Had the same column been the third group in a chain, both versions would write "false".

The out parameter has to be assigned on every return path, so the step sets nextColumn to null first. Each branch that returns a column assigns the real number before returning. The old branches each declared a local string nextColumn. Those declarations go, because the name now belongs to the out parameter. The double firstColumn copies of ToDouble(colNumber) become colValue. The no-repeat branches become colValue + 1d, which matches ToDouble(colNumber) + 1d. The comments that describe recursion, or that describe colNumber where the step now sees colValue, are updated. So are the file header line about one recursive call per group and the summary of the public method.

A test should pin the outputs that callers rely on. It should cover a collapsed group ending exactly at 256 reached after several groups, and a group ending at 256 that is not collapsed. It should check that a lone first column writes the caller's result while a lone later column writes "false". It should cover a walk that passes through a table:table-header-columns group in both directions, and a dead end that writes nothing. It should check a first colNumber like "0256" without a repeat, which must still not match. Finally, a table with several thousand column elements must finish and write "false" rather than fail deep in the call chain.

@@ -5,8 +5,8 @@
  * WriteParagraphBreakRun writes a run that holds a carriage return and takes its styling from the
  * first span child, then passes the paragraph's children to the rich-text templates if any text
  * exists. WriteLineBreak does the plain-text counterpart with no wrapping element.
- * CheckLastColumnCollapsed walks column elements forward, one recursive call per group, carrying a
- * running column number.
+ * CheckLastColumnCollapsed walks column elements forward in a loop, one step per group, carrying a
+ * running column number, so a long list of columns does not deepen the call stack.
  */
 using System;
 using System.Collections;
@@ -324,17 +324,48 @@
 		}
 	}
 	/// <summary>
-	/// Writes "true" when this column group reaches column 256 and is collapsed. Otherwise it moves
-	/// on to the next column element and recurses into itself with "false". When no column follows,
-	/// it writes result.
+	/// Walks the column groups from tableColumn onward and writes "true" at the first group that
+	/// ends at column 256 and is collapsed. When the walk runs out of columns, it writes result if
+	/// that happens at tableColumn itself and "false" if it happens at a later group. A few dead ends
+	/// write nothing; CheckColumnGroupCollapsed describes them.
 	/// </summary>
 	static void CheckLastColumnCollapsed(XmlQueryRuntime runtime, XPathNavigator tableColumn, IList<XPathItem> colNumber, IList<XPathItem> result) {
+		// The column number is kept as text and as a number. The text is what the "256" test sees
+		// for a group without a repeat; the number feeds the arithmetic. For later groups both come
+		// from the same computed string.
+		XPathNavigator column = tableColumn;
+		string columnText = XsltConvert.ToString(colNumber);
+		double columnValue = XsltConvert.ToDouble(colNumber);
+		string runningResult = XsltConvert.ToString(result);
+		while (true)
+		{
+			string nextColumn;
+			column = CheckColumnGroupCollapsed(runtime, column, columnText, columnValue, runningResult, out nextColumn);
+			// A null column means the group settled the outcome: it wrote "true" or the running
+			// result, or it had nowhere to go and wrote nothing.
+			if (column == null) {
+				return;
+			}
+			columnText = nextColumn;
+			columnValue = XsltConvert.ToDouble(nextColumn);
+			// Every group after the first runs with "false" as its running result.
+			runningResult = "false";
+		}
+	}
+	/// <summary>
+	/// Handles a single column group whose first column number is colText as text and colValue as
+	/// a number. It writes "true" when the group reaches column 256 and is collapsed, and writes
+	/// result when no column follows. Otherwise it returns the next column element and sets
+	/// nextColumn to that column's number. It returns null whenever the walk ends here, including
+	/// the dead ends that write nothing.
+	/// </summary>
+	static XPathNavigator CheckColumnGroupCollapsed(XmlQueryRuntime runtime, XPathNavigator tableColumn, string colText, double colValue, string result, out string nextColumn) {
+		nextColumn = null;
 		XPathNavigator repeatNavigator = null;
 		XPathNavigator repeatValueNavigator = null;
 		XPathNavigator visibilityNavigator = null;
 		FollowingSiblingIterator followingSiblingIterator = default(FollowingSiblingIterator);
 		FollowingSiblingIterator followingSiblingIterator1 = default(FollowingSiblingIterator);
-		FollowingSiblingIterator followingSiblingIterator2 = default(FollowingSiblingIterator);
 		XPathNavigator parentNavigator = null;
 		XPathNavigator headerNavigator = null;
 		FollowingSiblingIterator followingSiblingIterator3 = default(FollowingSiblingIterator);
@@ -354,20 +385,21 @@
 		string lastColumn;
 		if (repeatNavigator.MoveToAttribute(runtime.GetAtomizedName(128), runtime.GetAtomizedName(10)))
 		{
-			double firstColumn = XsltConvert.ToDouble(colNumber);
 			repeatValueNavigator = SyncToNavigator(repeatValueNavigator, tableColumn);
-			// lastColumn is the number of the last column this element covers: colNumber plus the
-			// repeat count, minus one. For example, colNumber 250 and repeat 7 give 256. A repeat
+			// lastColumn is the number of the last column this element covers: colValue plus the
+			// repeat count, minus one. For example, colValue 250 and repeat 7 give 256. A repeat
 			// value that is not a number makes the sum NaN, which never matches.
-			lastColumn = XsltConvert.ToString(firstColumn + XsltConvert.ToDouble(repeatValueNavigator.MoveToAttribute(runtime.GetAtomizedName(128), runtime.GetAtomizedName(10)) ? repeatValueNavigator.Value : "") - 1d);
+			lastColumn = XsltConvert.ToString(colValue + XsltConvert.ToDouble(repeatValueNavigator.MoveToAttribute(runtime.GetAtomizedName(128), runtime.GetAtomizedName(10)) ? repeatValueNavigator.Value : "") - 1d);
 		}
 		else
 		{
-			lastColumn = XsltConvert.ToString(colNumber);
-		}
-		// The test compares strings with "256", so the group must end exactly there. colNumber 250
+			// Without a repeat the text is compared as given, so for the first group it is the
+			// caller's colNumber turned into a string, not a reformatted number.
+			lastColumn = colText;
+		}
+		// The test compares strings with "256", so the group must end exactly there. colValue 250
 		// with repeat 10 gives 259, which falls through to the walk onward.
-		if (string.Equals(runtime.TextRtfConstruction(lastColumn, "file:///d:/jdoe/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/cell.xsl").Value, "256"))
+		if (string.Equals(lastColumn, "256"))
 		{
 			visibilityNavigator = SyncToNavigator(visibilityNavigator, tableColumn);
 			// The visibility attribute must equal "collapse" exactly. A group that ends at 256
@@ -376,7 +408,7 @@
 			{
 				output.WriteString("true");
 				// Returning here means "true" is written once and no later column is visited.
-				return;
+				return null;
 			}
 		}
 		bool nextIsColumn = false;
@@ -400,22 +432,20 @@
 				// The next number comes from the current element's repeat, not from the next
 				// column's. colNumber 3 with repeat 4 gives 7; with no repeat, 3 gives 4.
 				columnRepeatNavigator = SyncToNavigator(columnRepeatNavigator, tableColumn);
-				string nextColumn;
 				if (columnRepeatNavigator.MoveToAttribute(runtime.GetAtomizedName(128), runtime.GetAtomizedName(10)))
 				{
-					double firstColumn = XsltConvert.ToDouble(colNumber);
 					columnRepeatValueNavigator = SyncToNavigator(columnRepeatValueNavigator, tableColumn);
-					nextColumn = XsltConvert.ToString(firstColumn + XsltConvert.ToDouble(columnRepeatValueNavigator.MoveToAttribute(runtime.GetAtomizedName(128), runtime.GetAtomizedName(10)) ? columnRepeatValueNavigator.Value : ""));
+					nextColumn = XsltConvert.ToString(colValue + XsltConvert.ToDouble(columnRepeatValueNavigator.MoveToAttribute(runtime.GetAtomizedName(128), runtime.GetAtomizedName(10)) ? columnRepeatValueNavigator.Value : ""));
 				}
 				else
 				{
-					nextColumn = XsltConvert.ToString(XsltConvert.ToDouble(colNumber) + 1d);
-				}
-				// The recursion passes "false" as the running result, so result only survives to
-				// the end of the chain through the recursive call's own handling.
-				CheckLastColumnCollapsed(runtime, column, XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(nextColumn, "file:///d:/jdoe/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/cell.xsl")), XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("false", "file:///d:/jdoe/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/cell.xsl")));
-			}
-			return;
+					nextColumn = XsltConvert.ToString(colValue + 1d);
+				}
+				// The loop in CheckLastColumnCollapsed moves on to column with this number and
+				// "false" as the running result, so result only counts at the first group.
+				return column;
+			}
+			return null;
 		}
 		bool nextIsHeaderColumns = false;
 		followingSiblingIterator1.Create(tableColumn, runtime.GetTypeFilter(XPathNodeType.All));
@@ -437,35 +467,19 @@
 				{
 					XPathNavigator column = elementContentIterator.Current;
 					childRepeatNavigator = SyncToNavigator(childRepeatNavigator, tableColumn);
-					string nextColumn;
 					if (childRepeatNavigator.MoveToAttribute(runtime.GetAtomizedName(128), runtime.GetAtomizedName(10)))
 					{
-						double firstColumn = XsltConvert.ToDouble(colNumber);
 						childRepeatValueNavigator = SyncToNavigator(childRepeatValueNavigator, tableColumn);
-						nextColumn = XsltConvert.ToString(firstColumn + XsltConvert.ToDouble(childRepeatValueNavigator.MoveToAttribute(runtime.GetAtomizedName(128), runtime.GetAtomizedName(10)) ? childRepeatValueNavigator.Value : ""));
+						nextColumn = XsltConvert.ToString(colValue + XsltConvert.ToDouble(childRepeatValueNavigator.MoveToAttribute(runtime.GetAtomizedName(128), runtime.GetAtomizedName(10)) ? childRepeatValueNavigator.Value : ""));
 					}
 					else
 					{
-						nextColumn = XsltConvert.ToString(XsltConvert.ToDouble(colNumber) + 1d);
-					}
-					CheckLastColumnCollapsed(runtime, column, XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(nextColumn, "file:///d:/jdoe/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/cell.xsl")), XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("false", "file:///d:/jdoe/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/cell.xsl")));
-				}
-			}
-			return;
-		}
-		bool nextIsColumnAgain = false;
-		followingSiblingIterator2.Create(tableColumn, runtime.GetTypeFilter(XPathNodeType.All));
-		if (followingSiblingIterator2.MoveNext())
-		{
-			XPathNavigator sibling = followingSiblingIterator2.Current;
-			nextIsColumnAgain = string.Equals(sibling.Prefix.Length != 0 ? string.Concat(sibling.Prefix, ":", sibling.LocalName) : sibling.LocalName, "table:table-column");
-		}
-		if (nextIsColumnAgain)
-		{
-			// This repeats the first test, so it never holds here: a following table:table-column
-			// was already handled above. If it did, the running result would be written unchanged.
-			output.WriteString(XsltConvert.ToString(result));
-			return;
+						nextColumn = XsltConvert.ToString(colValue + 1d);
+					}
+					return column;
+				}
+			}
+			return null;
 		}
 		// This is reached when the next sibling is neither a column nor a header group. If
 		// tableColumn sits inside a table:table-header-columns element, the walk resumes after
@@ -484,25 +498,24 @@
 				{
 					XPathNavigator column = followingSiblingIterator3.Current;
 					headerRepeatNavigator = SyncToNavigator(headerRepeatNavigator, tableColumn);
-					string nextColumn;
 					if (headerRepeatNavigator.MoveToAttribute(runtime.GetAtomizedName(128), runtime.GetAtomizedName(10)))
 					{
-						double firstColumn = XsltConvert.ToDouble(colNumber);
 						headerRepeatValueNavigator = SyncToNavigator(headerRepeatValueNavigator, tableColumn);
-						nextColumn = XsltConvert.ToString(firstColumn + XsltConvert.ToDouble(headerRepeatValueNavigator.MoveToAttribute(runtime.GetAtomizedName(128), runtime.GetAtomizedName(10)) ? headerRepeatValueNavigator.Value : ""));
+						nextColumn = XsltConvert.ToString(colValue + XsltConvert.ToDouble(headerRepeatValueNavigator.MoveToAttribute(runtime.GetAtomizedName(128), runtime.GetAtomizedName(10)) ? headerRepeatValueNavigator.Value : ""));
 					}
 					else
 					{
-						nextColumn = XsltConvert.ToString(XsltConvert.ToDouble(colNumber) + 1d);
-					}
-					CheckLastColumnCollapsed(runtime, column, XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(nextColumn, "file:///d:/jdoe/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/cell.xsl")), XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("false", "file:///d:/jdoe/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/cell.xsl")));
-				}
-			}
-			return;
-		}
-		// The chain ends here and writes the running result. Every recursive call receives
-		// "false", so the caller's own result is written only when the top-level call's column has
+						nextColumn = XsltConvert.ToString(colValue + 1d);
+					}
+					return column;
+				}
+			}
+			return null;
+		}
+		// The walk ends here and writes the running result. Every group after the first receives
+		// "false", so the caller's own result is written only when the starting column has
 		// nothing to move on to.
-		output.WriteString(XsltConvert.ToString(result));
+		output.WriteString(result);
+		return null;
 	}
 }
